The example match always logs the same innings segment, 26 runs off 18 balls with 6 wickets, so trying other figures means changing code. Let runs, balls and wickets be set in the Inspector, keeping today's figures as defaults, and warn about segments too short to score in.

Start creates an InningsSegment, assigns 26, 18 and 6 to it as literals, and logs every value GenerateOutcome returns for it. Someone who wants to see a slow spell or a collapse has to alter those literals and recompile. The struct already carries exactly the three numbers that matter, but it has no Serializable attribute, so Unity would not show a public field of that type in the Inspector even if ScriptedMatch had one.

I mark InningsSegment as serializable and give the component a public exampleSegment field initialised to the current figures. Three separate int fields would also work, but they would repeat what the struct already groups, and Start would still have to copy them across. Because the initialiser holds 26, 18 and 6, a component already placed in a scene, which has no saved value for the field, should pick up those defaults and still ask for the same segment. The header comment calls the example fixed, so its wording has to change too.

Once the figures are open to anyone, they can be impossible. The generator holds two balls plus one per wicket back from scoring, so Start needs at least three balls more than there are wickets before any ball can carry runs. Below that it now logs a warning and returns without generating anything. I put the check in Start rather than in GenerateOutcome because the Inspector is where the new freedom comes from, and the generator's own results stay out of this. The check is deliberately simple: it also refuses a very short segment with zero runs, and it does not judge whether the run rate is realistic or catch every negative entry.

With the defaults, 18 is not below 6 + 3, so the outcomes are logged as they are today. With 40 runs, 24 balls and 3 wickets, the present lines offer no way in short of new literals, while the new ones pass that segment straight to GenerateOutcome. With 6 balls and 5 wickets, 6 is below 8, so only the warning appears. A test should pin down the three default values and the boundary: with 6 wickets, 9 balls are accepted and 8 are refused.

@@ -1,12 +1,13 @@
 /*
  * Builds a ball-by-ball outcome array for an innings segment, with values matching its balls, runs
- * and wickets, and Start logs one built from a fixed example of 26 runs off 18 balls with 6
+ * and wickets, and Start logs one for the Inspector segment, by default 26 runs off 18 balls with 6
  * wickets. GenerateOutcome spreads the runs over the first balls and adds -1 wickets and then dot
  * balls. Smooth then reshapes the scores, Shuffle randomizes the order, and SetEndingWithWicket
  * moves a wicket to the last ball.
  */
 using UnityEngine;
 
+[System.Serializable]
 public struct InningsSegment {
 	public int runs;
 	public int balls;
@@ -15,12 +16,20 @@
 
 public class ScriptedMatch : MonoBehaviour {
 
+	// The segment that Start generates and logs; editable in the Inspector.
+	public InningsSegment exampleSegment = new InningsSegment {
+		runs = 26,
+		balls = 18,
+		wickets = 6
+	};
+
 	void Start () {
-		InningsSegment n = new InningsSegment();
-		n.runs = 26;
-		n.balls = 18;
-		n.wickets = 6;
-		foreach ( var outcome in GenerateOutcome(n) ) {
+		// Two balls plus one per wicket are kept out of scoring, so at least one more is needed.
+		if ( exampleSegment.balls < exampleSegment.wickets + 3 ) {
+			Debug.LogWarning ( "Example segment needs at least 3 more balls than wickets" );
+			return;
+		}
+		foreach ( var outcome in GenerateOutcome(exampleSegment) ) {
 			Debug.Log ( outcome );
 		}
 	}
